The wizard tests only ever pick one type from a fresh window, except for a single step in the back-and-clear test that switches from type 0 to type 2 and looks at one picture box. Nothing checks that, after going back to page 1 from page 2 or from the finished code on page 5, a newly chosen type gets exactly its own enabled boxes on pages 2 to 4. The page 5 back test also covers only types 3 and 4, not the types routed through page 4. Type switching should be covered for these routes, so state left over from an earlier type is caught.

The theories in this class each open a new Wizard, call ToPage2 once and follow that one type forward. Page1NextEnablesTheBoxesOfTheType checks the enabled state of every Page2 box against a space-separated list in its inline data. FilledPagesLeadOnToTheNextPageOfTheType checks the lyrics box and the TwoLine and MultiLine groups on page 4. Because every window starts clean, these tests cannot tell "the type enables its boxes" apart from "the boxes happen to start that way and nothing disabled them yet".

Going back and choosing another type is where leftover state would show. BackAndClearButtonsOfPages2To5 does go from type 0 back to page 1 and on to type 2, but after that switch it only asserts that TBPSTP01 is enabled. It never checks that TBZTP is disabled right after the switch, nor that TBZF stays off. It also does not go through page 4 after switching from another type that reached page 4. A real user who finishes the code for one type, goes back and tries another is not covered at all.

Page5BackReturnsToThePageItCameFrom has data only for type 3, which returns to TBP3, and type 4, which returns to TBP2. Its summary describes the route as the way the wizard came. The types that reach page 5 through page 4 are tested only in the long back-and-clear test, for type 2 after a click on BtnShengCheng. Types 0, 1, 2 and 5 should join that theory with TBP4 as the expected page. Generate probably drives any type to page 5 along its own route, since the theory already relies on it for types 3 and 4, so the new rows need no other setup. The summary has to name the page-4 route as well.

For the switching tests I need the disabled list of the second type without repeating its string in every row. I keep it as a static array indexed by type, holding the same six strings as the inline data of Page1NextEnablesTheBoxesOfTheType. A table copied by hand can drift. So I have that existing theory also assert that its inline disabled string equals the entry for its type. The existing data then keeps the table honest, and the data itself stays as it is.

I move the enabled-state loop of that theory into a helper that takes the wizard and a disabled list, and keep the exclusive-or comment with it. The text check is a separate matter. The existing theory keeps it as an Assert.All over Page2 with empty text, so it checks exactly what it did before. I keep text out of the helper on purpose. Going back from page 3 is documented to empty page 2, but the path from page 5 back to page 2 for type 4, then on to page 1, is not something I can count on to clear the boxes. The new tests are about enabled state, and I do not want them to pin down clearing behaviour nobody has specified.

To get from page 5 to page 1 along whatever route the type took, I add a BackToPage1 helper. The back buttons already in use follow one pattern: BTnP2Syb, BTnP3Syb, BTnP4Syb, BTnP5Syb. Page names are TBP1 to TBP5, so Substring(3) of the current page gives its number, and "BTnP" + that + "Syb" is its back button. A while loop would hang if a back button ever left the wizard on the same page. So the loop runs at most four times, which is enough from page 5, and then asserts that the page is TBP1. A broken back button then shows up as a failed assertion and not as a stuck test run.

For type 4 this clicks BTnP5Syb on TBP5, which lands on TBP2, then BTnP2Syb, which lands on TBP1: two clicks. For type 0 it clicks the page 5, 4, 3 and 2 buttons in turn: four clicks.

The first new theory is shallow. It picks a first type, clicks BTnP2Syb, asserts TBP1, picks a second type and checks page 2 against the table. I choose pairs whose lists differ in both directions. Type 0 leaves TBZF and the four TBPSTP boxes disabled, and type 4 leaves TBZTP and the TBPSTP boxes disabled. Take first 0 and second 4. Today no test looks at TBZF after such a switch. With the new lines, the helper requires TBZF enabled and TBZTP disabled, so a ToPage2 that only enables boxes and never disables them fails on TBZTP. The reverse pair 4 then 0 catches the opposite mistake on TBZF. Pairs 1 then 2, 2 then 1, and 1 then 3 toggle TBZTP and the picture boxes in the other combinations. Pair 5 then 4 covers type 5 as the first type.

The second new theory is deep. It calls Generate for the first type, asserts TBP5, goes back with BackToPage1, picks the second type and checks page 2. Then it fills page 2, moves on and checks page 3, fills page 3, moves on, asserts TBP4 and no messages, and checks the TwoLine and MultiLine groups. The second type must be one routed through page 4, so it is 0, 1, 2 or 5. For those, the existing data says TBGXLJ and TBGC are both enabled, so I assert both true and leave the lyrics state out of the parameters.

The first types are chosen to leave the most behind. Type 3 disables TBGC, so 3 then 1 checks that the lyrics box comes back. Type 4 never enables TBGXLJ, so 4 then 2 checks that the song link box becomes usable. Type 5 enables the MultiLine group and disables TwoLine, and types 0 and 2 do the reverse. So 5 then 0, 0 then 5 and 2 then 5 require each group to switch off as well as on.

For 5 then 0 the expected page 4 is TwoLine enabled and MultiLine disabled, matching the type 0 row of FilledPagesLeadOnToTheNextPageOfTheType. If page 4 only ever turned groups on, TBDingC would still be enabled from type 5, and the MultiLine assertion would fail on it.

Page 4's enabled state is checked only after reaching page 4, in line with the existing route test. The three boxes that are always enabled, TBZH, TBGCTop and TBGCLift, are already covered there and do not vary by type, so I leave them out. The message check stays Assert.Empty, as in the existing forward test. Any leftover message from Generate would show up there too, which I want.

The header comment describes each test as opening a window, picking a type and clicking forward. That is no longer the whole story, so I add a sentence saying that some tests go back to page 1, from as far as page 5, and pick another type to check that nothing carries over.

All calls stay within what the class already uses on Wizard: Generate, ToPage2, Fill, Click, Page, Box and Messages, plus Assert and LINQ. The control names are all ones the file already uses. No existing assertion is dropped. The refactored theory checks the same enabled and text conditions as before, and now also checks its own data against the new table.

@@ -2,7 +2,8 @@
  * Tests the wizard's pages: how the type chosen on page 1 enables the boxes on page 2, the check
  * that stops on an empty box, the route each type takes through pages 3 to 5, and the back and
  * clear buttons. Each test opens its own window through Wizard, picks a type with ToPage2, then
- * fills and clicks the pages in the order they appear.
+ * fills and clicks the pages in the order they appear. Some tests then go back to page 1, from
+ * as far as page 5, and pick another type, to check that nothing the first type set carries over.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
     /// Page 4 boxes that the data expects enabled only for type 5.
     /// </summary>
     static readonly string[] MultiLine = { "TBDingC", "TBDyiC", "TBQTC" };
+    /// <summary>
+    /// Page 2 boxes that each type leaves disabled, indexed by type; the same lists as the data of
+    /// Page1NextEnablesTheBoxesOfTheType, which checks that the two agree.
+    /// </summary>
+    static readonly string[] Disabled =
+    {
+        "TBZF TBPSTP01 TBPSTP02 TBPSTP03 TBPSTP04",
+        "TBZF",
+        "TBZF TBZTP",
+        "TBZF TBPSTP01 TBPSTP02 TBPSTP03 TBPSTP04",
+        "TBZTP TBPSTP01 TBPSTP02 TBPSTP03 TBPSTP04",
+        "TBZF TBPSTP01 TBPSTP02 TBPSTP03 TBPSTP04"
+    };
 
     [Fact]
     public void StartOpensOnPage1WithTheSixTypes()
@@ -50,13 +64,10 @@
         {
             w.ToPage2(type);
             Assert.Equal("TBP2", w.Page);
-            foreach (string name in Page2)
-            {
-                // The != acts as exclusive or: a box passes when it is disabled exactly if its
-                // name is listed. For type 1 only TBZF must be disabled, so TBZTP must be enabled.
-                Assert.True(disabled.Split(' ').Contains(name) != w.Box(name).Enabled, name);
-                Assert.Equal("", w.Box(name).Text);
-            }
+            // Keeps the table used by the type switching tests in step with this data.
+            Assert.Equal(disabled, Disabled[type]);
+            AssertPage2Enabled(w, disabled);
+            Assert.All(Page2, name => Assert.Equal("", w.Box(name).Text));
         }
     }
 
@@ -186,12 +197,16 @@
     }
 
     /// <summary>
-    /// Page 5 goes back along the route it came by: type 3 reached it from page 3, and type 4 from
-    /// page 2.
-    /// </summary>
-    [Theory]
+    /// Page 5 goes back along the route it came by: type 3 reached it from page 3, type 4 from
+    /// page 2, and types 0, 1, 2 and 5 from page 4.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "TBP4")]
+    [InlineData(1, "TBP4")]
+    [InlineData(2, "TBP4")]
     [InlineData(3, "TBP3")]
     [InlineData(4, "TBP2")]
+    [InlineData(5, "TBP4")]
     public void Page5BackReturnsToThePageItCameFrom(int type, string page)
     {
         using (Wizard w = new Wizard())
@@ -201,4 +216,85 @@
             Assert.Equal(page, w.Page);
         }
     }
+
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(4, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(1, 3)]
+    [InlineData(5, 4)]
+    public void Page2BackThenAnotherTypeEnablesOnlyTheNewTypesBoxes(int first, int second)
+    {
+        using (Wizard w = new Wizard())
+        {
+            w.ToPage2(first);
+            w.Click("BTnP2Syb");
+            Assert.Equal("TBP1", w.Page);
+            // Boxes the first type enabled must be disabled again if the second type lists them.
+            w.ToPage2(second);
+            Assert.Equal("TBP2", w.Page);
+            AssertPage2Enabled(w, Disabled[second]);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 0, true, false)]
+    [InlineData(0, 5, false, true)]
+    [InlineData(2, 5, false, true)]
+    [InlineData(3, 1, true, false)]
+    [InlineData(4, 2, true, false)]
+    public void Page5BackToPage1ThenAnotherTypeLeadsOnWithTheNewTypesBoxes(int first, int second, bool twoLine, bool multiLine)
+    {
+        using (Wizard w = new Wizard())
+        {
+            w.Generate(first);
+            Assert.Equal("TBP5", w.Page);
+            BackToPage1(w);
+            w.ToPage2(second);
+            AssertPage2Enabled(w, Disabled[second]);
+            w.Fill();
+            w.Click("BtnP2Xyb");
+            Assert.Equal("TBP3", w.Page);
+            // Type 3 disables the lyrics box and type 4 never enables the song link box; both
+            // must be on for a type that goes through pages 3 and 4.
+            Assert.True(w.Box("TBGXLJ").Enabled);
+            Assert.True(w.Box("TBGC").Enabled);
+            w.Fill();
+            w.Click("BtnP3Xyb");
+            Assert.Equal("TBP4", w.Page);
+            Assert.Empty(w.Messages);
+            Assert.All(TwoLine, name => Assert.Equal(twoLine, w.Box(name).Enabled));
+            Assert.All(MultiLine, name => Assert.Equal(multiLine, w.Box(name).Enabled));
+        }
+    }
+
+    /// <summary>
+    /// Checks the enabled state of every page 2 box against a space separated list of the boxes
+    /// that must be disabled.
+    /// </summary>
+    static void AssertPage2Enabled(Wizard w, string disabled)
+    {
+        foreach (string name in Page2)
+        {
+            // The != acts as exclusive or: a box passes when it is disabled exactly if its
+            // name is listed. For type 1 only TBZF must be disabled, so TBZTP must be enabled.
+            Assert.True(disabled.Split(' ').Contains(name) != w.Box(name).Enabled, name);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the back button of each page in turn until the wizard is on page 1; every back
+    /// button is named after the number of its page.
+    /// </summary>
+    static void BackToPage1(Wizard w)
+    {
+        // Four clicks at most, from page 5, so a back button that stays put fails the assert
+        // below rather than looping.
+        for (int i = 0; i < 4 && w.Page != "TBP1"; i++)
+        {
+            w.Click("BTnP" + w.Page.Substring(3) + "Syb");
+        }
+        Assert.Equal("TBP1", w.Page);
+    }
 }
